When one save carries invoices from several entities, every row is converted to the system currency of the first row's entity, even though each exchange rate is looked up for the row's own entity. Invoices of the other entities can end up labelled with the wrong currency. Each invoice should be converted to its own entity's system currency. Rows without an entity should behave as they do today.

Before a save, the entity of the first row in the first table is assigned to applGlobal.EntityID, and applGlobal.SystemCurrencyID is then read once into sysCurrencyID. Every header row is later compared against that single value, and a row in another currency has its CURRENCY_ID overwritten with it. The comment beside the assignment already admits the mismatch: the exchange-rate lookup uses each row's own entity, while the target currency belongs to whichever entity happens to come first. With a single entity in the save the two always agree, so the problem only appears in a mixed save.

Take entity A with system currency USD and entity B with EUR, and a save whose first row belongs to A. A row of B in EUR is compared with USD today, so it goes through LookupSellRate and either fails for want of a rate or comes out labelled USD. A row of B in USD is treated as already converted: it gets SELL_RATE 1 and stays in USD. With the row's own entity deciding, the EUR row matches EUR and gets SELL_RATE 1, while the USD row goes through the rate lookup and ends up as EUR. Rows of A give the same result as now.

The remedy is to settle the currency per row, just before the comparison, by the same two steps the save preparation uses: assign the entity, then read the system currency. I considered grouping or refusing mixed saves, but nothing in the rate lookup requires a single entity, and refusing would break saves that are accepted today. I also considered overwriting sysCurrencyID for each row. That would make a row without an entity depend on whichever row came before it, so I prefer a local value and leave the field as the fallback.

Rows with a null or empty ENTITY_ID need care, because today they take the currency derived from the first row. I keep that exactly: they use sysCurrencyID as prepared, whatever other rows have been processed in between. The first-row assignment therefore stays, but its comment has to say that it only supplies this fallback. The comment above the comparison also has to say whose system currency CURRENCY_ID names afterwards. If an entity has no system currency configured, the value is still taken as it stands, with no invented default.

Assigning the entity for every row may cost a lookup inside applGlobal; that is probably acceptable for this document, but it is worth checking on large saves. A test should save two entities with different system currencies together, in both row orders, and expect the same CURRENCY_ID and SELL_RATE for each invoice either way. It should also place a row without an entity after a row of the second entity and expect the first row's currency, and confirm that a single-entity save is unaffected.

@@ -214,8 +214,8 @@
 			if (!schemaFound)
 				throw new BridevelDataLogic.UserException(this, "VrReceivable_TableNotFound", DatabaseInstanceName);
 
-			// Takes the entity from the first row only. The exchange-rate lookup for each row uses
-			// that row's own entity.
+			// The first row's entity only settles the fallback currency, used for rows that carry
+			// no entity. All other rows get their currency from GetSystemCurrencyID.
 			if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
 				applGlobal.EntityID = dataSet.Tables[0].Rows[0]["ENTITY_ID"].ToString();
 
@@ -262,6 +262,25 @@
 			dataSet.AcceptChanges();
 		}
 		
+		/// <summary>
+		/// Returns the system currency of the row's own entity, since one save can hold invoices
+		/// of several entities. A row without an entity gets the currency that OnBeforeSave took
+		/// from the first row.
+		/// </summary>
+		private string GetSystemCurrencyID(BridevelData.DataRow dataRow)
+		{
+			if (dataRow.IsNull("ENTITY_ID"))
+				return sysCurrencyID;
+
+			string entityID = dataRow.ToString("ENTITY_ID");
+			if (entityID.Length == 0)
+				return sysCurrencyID;
+
+			// SystemCurrencyID follows the entity, so the entity must be set before it is read.
+			applGlobal.EntityID = entityID;
+			return applGlobal.SystemCurrencyID;
+		}
+
 		private void FinalizeReportingData(BridevelData.DataRow dataRow)
 		{
 			if (dataRow.IsNull("CUSTOMER_NAME"))
@@ -293,13 +312,14 @@
 					throw new BridevelDataLogic.UserException(this, "VrReceivable_InvalidInvoiceStyle", dataRow.ToString("INVOICE_STYLE"));
 			}
 			
-			// After this step, CURRENCY_ID names the system currency and SELL_RATE holds either
-			// the rate that was used or 1.
-			if (dataRow.ToString("CURRENCY_ID") != sysCurrencyID)
+			// After this step, CURRENCY_ID names the system currency of the row's entity and
+			// SELL_RATE holds either the rate that was used or 1.
+			string rowSysCurrencyID = GetSystemCurrencyID(dataRow);
+			if (dataRow.ToString("CURRENCY_ID") != rowSysCurrencyID)
 			{
 				// If no rate row exists on or before the invoice date, the save is refused.
 				LookupSellRate(dataRow);
-				dataRow["CURRENCY_ID"] = sysCurrencyID;
+				dataRow["CURRENCY_ID"] = rowSysCurrencyID;
 			}
 			else
 				dataRow["SELL_RATE"] = 1.0m;
